In DefineMaterial, the rule that only area quantities keep a thickness is written twice, once negated for the warning and once for storing the thickness. If one copy is edited alone, the warning and the stored thickness can disagree. The rule should be stated once, with behaviour unchanged.

DefineMaterial reads the thickness input into `hasThickness`. It then applies the same rule in two separate places. When an explicit quantity is given, it warns with "Thickness will be ignored." if `hasThickness && metricUnits != "m2"`. After the quantity is settled, it stores `material.Thickness` only if `hasThickness && metricUnits == "m2"`. These two conditions are exact complements under `hasThickness`, but nothing ties them together. Widening the rule to another unit, or matching it case-insensitively the way GeometryQuantity already lowercases its units, would mean changing both in step. Missing one would give a warning that the thickness is ignored while it is still stored, or silent dropping with no warning. The Imperial variant probably passes different `units` and `metricUnits` strings through this same method, so the check has to stay on `metricUnits`.

I want the decision made once, right where `hasThickness` is read, as a local `keepsThickness = hasThickness && metricUnits == "m2"`. The warning then fires for `hasThickness && !keepsThickness`, and the storage line tests `keepsThickness`. The existing comment "Only area quantities keep the thickness…" moves to the new local, because that is where the rule now lives. I considered moving the `Thickness` assignment up next to the local as well, which would have removed the second check altogether. I decided against it, because that would change the order in which Material's properties are set, and a Quantity setter could depend on it.

Behaviour is identical in every case. Take `metricUnits` "m3", thickness 200 and explicit quantity 5. Today that gives a warning, Quantity 5 and no stored thickness. With the new lines, `keepsThickness` is false and `hasThickness` is true, so the result is the same warning, Quantity 5 and no thickness. With "m2", thickness 200 and quantity 5, both versions give no warning, Quantity 5 and Thickness 200, stored as entered. When no thickness is given, `keepsThickness` is false, so there is no warning and no thickness, as before.

A test should pin those three cases for both the explicit-quantity path and the geometry path. In particular, a thickness with "m2" units and no explicit quantity must still be stored.

@@ -160,14 +160,16 @@
             // An absent thickness stays 0, so open geometry in m3 yields 0 and then the
             // missing-input error.
             bool hasThickness = DA.GetData(2, ref thickness);
+            // Only area quantities keep the thickness, so for any other unit it is dropped.
+            bool keepsThickness = hasThickness && metricUnits == "m2";
 
             // An explicit quantity wins and is taken as given in the selected units, without
             // conversion.
             if (DA.GetData(3, ref quantity))
             {
                 material.Quantity = quantity;
-                // Only area quantities keep the thickness, so for any other unit it is dropped.
-                if (hasThickness && metricUnits != "m2")
+                // A given thickness that is dropped is worth a warning.
+                if (hasThickness && !keepsThickness)
                 {
                     msg = "Thickness will be ignored.";
                     level = GH_RuntimeMessageLevel.Warning;
@@ -181,7 +183,7 @@
             }
 
             // Stored as entered, in mm or inches, not converted to metres.
-            if (hasThickness && metricUnits == "m2")
+            if (keepsThickness)
                 material.Thickness = thickness;
 
             // A zero quantity, including an explicit 0, leaves the output unset.
